The earned value chart for a work only draws the five monthly lines (PV, EV, AC, EAC, IEAC). To judge how the work is going, the user still has to read EV, AC and PV off the chart for the latest month and work out the cost and schedule indices by hand. Below the chart, the window should show the current CPI, SPI, cost variance and schedule variance. These are taken from the last month that has an actual cost. When no actual cost has been reported yet, nothing extra should show, so the window looks as it does today.

Today SetDatos turns each of the five value strings into a double array through Diagrama.Valores and builds a month table from those arrays and the titles. It then hands that table to Diagrama.Cargar as a line chart. The arrays are thrown away after that. The form holds a single control, ChartVG, docked to fill the whole client area. Nothing on screen summarises the series. The standard earned value figures come straight from three of the series already in hand: CPI = EV / AC, SPI = EV / PV, CV = EV − AC and SV = EV − PV. Yet the user has to estimate them from where the lines sit.

Everything needed is already computed inside SetDatos, so the fix belongs in this form. I could try to push the indices into the chart itself, as extra series or as annotations through Diagrama.Cargar. But Cargar is shared with the other diagram forms, and its signature carries nothing for annotations. The indices are also ratios near 1, while the other series are money amounts, so they would flatten against the same axis. A plain line of text under the chart is simpler. It does not disturb the shared chart setup, and it keeps the chart exactly as it is drawn now.

The main question is which month counts as "current". The comment in SetDatos says that months without a value get 0. So the series run over the whole month table, and future months hold zeros. The actual cost series is the one that tells how far reporting has got, so I pick the last index where AC is non-zero. Using the last index of the array would usually land on an empty future month and give a meaningless 0 / 0. The arrays may also have different lengths, because each comes from its own string. So reading PV or EV at that index has to fall back to 0 when the index lies past the end of that array.

Division needs care. If AC at the chosen month were 0, it would not have been chosen, so CPI always has a non-zero divisor. SPI is different, because PV can still be 0 at that month, for example when a work starts earlier than planned. In that case I show "-" instead of infinity or NaN. When AC is zero in every month, I clear the text and hide the line completely. The user then sees the same full-height chart as before, which matters for works that have only just started.

For the layout, I add a Label docked to the bottom inside InitializeComponent. It starts hidden, with a height of 20 and text aligned to the left. WinForms docks controls from the back of the collection, so the label has to be added after ChartVG. That way the bottom strip is taken first and the chart fills what is left. When the label shows, the chart loses 20 pixels of height. That is the only visible difference for a work that already has costs. The host that embeds the form still has exactly one child, the DiagramaVG itself, because the new label lives inside the form. The test that takes the single control of the host is therefore not affected.

Take an example. Suppose the strings give PV 100, 200, 300, EV 90, 180 and AC 100, 200, assuming Valores splits on '|' as the class summary suggests. Today only the lines are drawn. With the new code the last AC month is index 1, where PV = 200, EV = 180 and AC = 200. The line then reads "CPI: 0.90   SPI: 0.90   CV: -20.00   SV: -20.00", with the number format of the current culture. If StrAC gives only zeros or an empty array, the label stays hidden and the window looks as it does now.

The labels CPI, SPI, CV and SV are the usual earned value acronyms, so I leave them untranslated. That way I do not depend on the shape of Util.Sesion.idioma, which is only passed through to Cargar. The two variances use the N2 format because they are money amounts like the series. The indices use two decimals.

Callers do not change. SetDatos keeps its fifteen string parameters in the same order, and ShowDiagramaVG still creates the form with the parameterless constructor. The header comment and the class summary both describe the form as only plotting lines, so both need a sentence about the index line. The only new names are private: the label field, a method that fills it, and small static helpers that find the last month with a value, read a value safely, and format a ratio.

A test should pin down a few things. The last non-zero AC month is chosen even when later months are zero. A shorter EV or PV array is read as 0 past its end. SPI shows "-" when PV is 0 at that month. And the label stays hidden when AC is all zeros, including after a second SetDatos call that clears the costs of a form that showed them before.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-chart form that plots five monthly series as lines, reusing Diagrama's parsing,
  * month table and chart setup. SetDatos takes all titles and data in one call. Each call builds a
- * fresh table and rebinds the chart to it.
+ * fresh table and rebinds the chart to it. Under the chart a line shows CPI, SPI, CV and SV for the
+ * last month with actual cost; it stays hidden while no month has actual cost.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +13,14 @@
 {
     /// <summary>
     /// Diagrama del valor ganado de la obra por meses (ShowDiagramaVG, uno por win_act): PV, EV, AC, EAC e IEAC en
-    /// líneas, con los títulos y las series que da SetDatos (textos de valores separados por '|')
+    /// líneas, con los títulos y las series que da SetDatos (textos de valores separados por '|'), y debajo los
+    /// índices CPI, SPI, CV y SV del último mes con coste real
     /// </summary>
     public partial class DiagramaVG : Form
     {
         private System.ComponentModel.IContainer components = null;
         private UltraChart ChartVG;
+        private Label LabelIndices;
 
         public DiagramaVG()
         {
@@ -32,7 +35,40 @@
             double[][] series = { Diagrama.Valores(StrPV), Diagrama.Valores(StrEV), Diagrama.Valores(StrAC), Diagrama.Valores(StrEAC), Diagrama.Valores(StrIEAC) };
             Diagrama.Cargar(ChartVG, ChartType.LineChart, Diagrama.TablaMeses(Meses, new[] { TitlePV, TitleEV, TitleAC, TitleEAC, TitleIEAC }, series),
                 TitleBottom, TitleTop, TitleLeft, TitleRight, Util.Sesion.idioma);
+            MostrarIndices(series[0], series[1], series[2]);
         }
+
+        /// <summary>
+        /// Pone bajo el diagrama los índices del último mes con coste real: CPI = EV / AC, SPI = EV / PV,
+        /// CV = EV - AC y SV = EV - PV. Si ningún mes tiene coste real, oculta la línea.
+        /// </summary>
+        private void MostrarIndices(double[] pv, double[] ev, double[] ac)
+        {
+            int mes = UltimoMesConValor(ac);
+            if (mes < 0)
+            {
+                LabelIndices.Text = "";
+                LabelIndices.Visible = false;
+                return;
+            }
+            double vPV = Valor(pv, mes), vEV = Valor(ev, mes), vAC = Valor(ac, mes);
+            LabelIndices.Text = string.Format("CPI: {0}   SPI: {1}   CV: {2:N2}   SV: {3:N2}",
+                Indice(vEV, vAC), Indice(vEV, vPV), vEV - vAC, vEV - vPV);
+            LabelIndices.Visible = true;
+        }
+
+        private static int UltimoMesConValor(double[] v)
+        {
+            for (int i = v.Length - 1; i >= 0; i--)
+            {
+                if (v[i] != 0) return i;
+            }
+            return -1;
+        }
+
+        private static double Valor(double[] v, int i) => i < v.Length ? v[i] : 0;
+
+        private static string Indice(double num, double den) => den != 0 ? (num / den).ToString("0.00") : "-";
 
         protected override void Dispose(bool disposing)
         {
@@ -47,6 +83,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ChartVG = new Infragistics.Win.UltraWinChart.UltraChart();
+            this.LabelIndices = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ChartVG)).BeginInit();
             this.SuspendLayout();
             // 
@@ -59,12 +96,22 @@
             this.ChartVG.Size = new System.Drawing.Size(600, 400);
             this.ChartVG.TabIndex = 0;
             // 
+            // LabelIndices
+            // 
+            this.LabelIndices.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.LabelIndices.Name = "LabelIndices";
+            this.LabelIndices.Size = new System.Drawing.Size(600, 20);
+            this.LabelIndices.TabIndex = 1;
+            this.LabelIndices.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.LabelIndices.Visible = false;
+            // 
             // DiagramaVG
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(600, 400);
             this.Controls.Add(this.ChartVG);
+            this.Controls.Add(this.LabelIndices);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
